When the melee result window opens, nothing in it marks the winning camp until the victory image has finished loading. On a slow load the player sees three sets of scores and names that look equally important. If the window is shown again after another melee, it can still carry the previous winner's image for that time. Please make the winning camp's score and first-man name stand out in their own colour from the moment the window opens, and show no victory image until the current one is ready. Designers should be able to pick the colour or turn the colouring off.

The window has only one way to say who won: the three textures texWinShu, texWinWei and texWinWu. They are switched at the end of OnImgLoaded, by comparing endInfo.winCamp with the three camp constants. OnImgLoaded is the callback given to XYSingleAssetLoader.AsyncLoad, and that call is the last thing OnEnable does. So the result is already known when the window opens, but the player has to wait for an image to learn it.

The labels do not fill that gap. OnEnable puts text into them, and the lines I can work from give none of them a colour that depends on the result. A player can compare the three scores, but that is work the window should do, and the camp that counts as the winner is whatever winCamp says. I would rather show that value directly than leave people to infer it from the numbers.

There is a second, related weakness. OnEnable starts the load without touching the three win textures, so they keep whatever active state they had. If the window object is kept between openings, which is probable but still has to be checked in the window code, a texture switched on for one melee is still on when the next result opens. It stays there until the new load calls back. Once the labels carry the result too, this matters more, because the window could tint one camp while showing the image on another.

My approach is to tint the winning camp's score and first-man labels in OnEnable, just before the load starts, and to hide all three win textures in the same place. Everything needed is in endInfo by then. The tint goes through the color property that UILabel inherits from its widget base, so no new art, prefab object or asset load is involved. OnImgLoaded keeps its job of assigning the texture and turning on the right one.

I considered computing the winner from the highest score instead. That would be a second definition of winning, and it could disagree with winCamp on a tie or under some server rule that I do not know. Both the tint and the image should follow the same value. For that reason I move the three camp comparisons into small private properties, ShuWins, WeiWins and WuWins, and use them in both places. I also avoid storing winCamp in a local, since the comparison works whatever its declared type is.

Another route would be to load the image before opening the window. That delays the whole result for the sake of a decoration, and a failed load could then hold back the scores as well. Adding a separate text marker for the winner is also possible, but it would need a new label wired into the prefab. Colouring labels that are already wired is the smaller step and works with the existing layout.

A tint has to be reversible. If Shu wins one melee and Wei the next, the Shu labels must return to their own colours when the window is enabled again. I therefore record each label's colour in Awake, which Unity runs before the first OnEnable, and write either that colour or the highlight every time. Score and name are recorded separately, because they may well be styled differently. Recording in OnEnable would be wrong, since on a second opening it would pick up the highlight as the normal colour.

Designers get two public fields, in line with the other inspector fields on the component. One is a switch, on by default, and the other is the colour, defaulting to a gold of (1, 0.82, 0.2). An existing prefab has no saved value for either, so the initialisers apply and the highlight appears without any prefab work. With the switch off, all six labels simply get their recorded colours. Hiding the old image does not depend on the switch, because a stale winner is misleading either way.

Take a first example where all six labels are white and winCamp is CAMP_TYPE_SHU. Under the present lines the labels stay white while the image loads, and then texWinShu becomes active. Under the new lines lblShuScore and lblShuFirst are gold as soon as OnEnable has run, the other four are white, and no win texture is active. When the load calls back, texWinShu is switched on exactly as before.

As a second example, suppose the same window object is enabled again with winCamp equal to CAMP_TYPE_WEI. Today texWinShu remains active until the callback runs. With the new lines the Shu labels go back to white, the Wei labels turn gold and texWinShu is hidden at once; the callback then activates texWinWei. If winCamp matches none of the three constants, every comparison is false, so no label is tinted and all textures stay hidden, which agrees with the existing comment in OnImgLoaded.

Order matters in OnEnable. The textures must be hidden before AsyncLoad is called, because a loader may call back immediately when the asset is already in memory, and hiding afterwards would then undo the result. One visual caveat remains: if a first-man name contains inline colour codes, the label probably lets those codes override the tint. The score label would still be coloured, so the winner stays recognisable.

The existing test waits until texWinShu is active and then checks that texWinWei is not, and it also reads label texts such as 2W for the experience. Neither is disturbed, since texts are untouched and the callback still makes the final choice. New checks should pin down the winner's two colours straight after opening, the untouched colours of the other camps, and the absence of any active win texture before the callback. A second opening with another winner should confirm that colours are restored, and one with the switch off should confirm that nothing is tinted.

@@ -2,8 +2,9 @@
  * Displays the end-of-melee result window. Initialize subscribes static handlers: the rank event
  * stores the player's rank, and the end-info event stores the result and opens the window.
  * OnEnable fills the labels from those static fields, so both must already have arrived, then
- * starts an async texture load; OnImgLoaded shows it on the winning camp. Awake fills up to
- * EX_AWARD_MAX extra award slots per list from config.
+ * tints the winning camp's labels, hides all three win textures and starts an async texture load;
+ * OnImgLoaded shows the texture on the winning camp. Awake records the labels' own colours and
+ * fills up to EX_AWARD_MAX extra award slots per list from config.
  */
 using UnityEngine;
 
@@ -35,6 +36,13 @@
     public UITexture texWinWei = null;
     public UITexture texWinWu = null;
 
+    /// <summary>
+    /// When set, the score and first-man labels of the winning camp are shown in winnerColor as
+    /// soon as the window opens. When cleared, all labels keep their own colours.
+    /// </summary>
+    public bool highlightWinner = true;
+    public Color winnerColor = new Color(1f, 0.82f, 0.2f);
+
     public ThingItem[] exAwardCountry = null;
     public ThingItem[] exAwardFirstMan = null;
 
@@ -50,6 +58,18 @@
     private static CountryMeleeEndInfo endInfo;
     private static CountryMeleeMyRank myRank;
 
+    /// <summary>
+    /// The labels' own colours, score first and first man second. Recorded in Awake, before any
+    /// highlight is applied, so that a later opening can restore them.
+    /// </summary>
+    private Color[] shuColors;
+    private Color[] weiColors;
+    private Color[] wuColors;
+
+    private static bool ShuWins { get { return CampType.CAMP_TYPE_SHU == endInfo.winCamp; } }
+    private static bool WeiWins { get { return CampType.CAMP_TYPE_WEI == endInfo.winCamp; } }
+    private static bool WuWins { get { return CampType.CAMP_TYPE_WU == endInfo.winCamp; } }
+
     public int GetDefineID()
     {
         return 0;
@@ -67,6 +87,10 @@
     void Awake()
     {
         instance = this;
+
+        shuColors = new Color[] { lblShuScore.color, lblShuFirst.color };
+        weiColors = new Color[] { lblWeiScore.color, lblWeiFirst.color };
+        wuColors = new Color[] { lblWuScore.color, lblWuFirst.color };
 
         //初始化阵营额外奖励数据
         ItemsConfig[] configs = MiscCountryMeleeConfig.GetFirstCountryExAward();
@@ -117,7 +141,37 @@
             lblMyRank.text = myRank.rank.ToString();
         }
 
+        HighlightWinner();
+        // Hidden before the load starts, because the callback may run at once.
+        HideWinTextures();
         XYSingleAssetLoader.AsyncLoad("res/gui/guozhan_shengli.tex", OnImgLoaded);
+    }
+
+    /// <summary>
+    /// Colours the labels of all three camps, so a previous winner gets its own colours back.
+    /// </summary>
+    private void HighlightWinner()
+    {
+        SetCampHighlight(lblShuScore, lblShuFirst, shuColors, ShuWins);
+        SetCampHighlight(lblWeiScore, lblWeiFirst, weiColors, WeiWins);
+        SetCampHighlight(lblWuScore, lblWuFirst, wuColors, WuWins);
+    }
+
+    private void SetCampHighlight(UILabel lblScore, UILabel lblFirst, Color[] ownColors, bool win)
+    {
+        bool highlight = highlightWinner && win;
+        lblScore.color = highlight ? winnerColor : ownColors[0];
+        lblFirst.color = highlight ? winnerColor : ownColors[1];
+    }
+
+    /// <summary>
+    /// Keeps the image of an earlier melee from showing while the current one loads.
+    /// </summary>
+    private void HideWinTextures()
+    {
+        texWinShu.gameObject.SetActive(false);
+        texWinWei.gameObject.SetActive(false);
+        texWinWu.gameObject.SetActive(false);
     }
 
     private static void OnCountryMeleeEndInfo(CountryMeleeEndInfo info)
@@ -141,9 +195,9 @@
             texWinWu.mainTexture = res as Texture;
 
             // The winning camp selects the Shu, Wei or Wu texture; any other value hides all three.
-            texWinShu.gameObject.SetActive(CampType.CAMP_TYPE_SHU == endInfo.winCamp);
-            texWinWei.gameObject.SetActive(CampType.CAMP_TYPE_WEI == endInfo.winCamp);
-            texWinWu.gameObject.SetActive(CampType.CAMP_TYPE_WU == endInfo.winCamp);
+            texWinShu.gameObject.SetActive(ShuWins);
+            texWinWei.gameObject.SetActive(WeiWins);
+            texWinWu.gameObject.SetActive(WuWins);
         }
     }
 
